An average or merged audit value for a list of audit functions is computed from whichever functions have a value. The rest are skipped silently, so a partial total looks the same as a complete one. Callers should be able to ask for a result only when every listed function has a value, and get null otherwise. Calls that do not ask for this must behave as today.

Both GetAverageAuditValue and GetMergedAuditValue look up each listed function with GetAuditValueFor and discard the ones that come back null. The average then gives up only if nothing at all is left. The comment there says it outright: functions without a value neither count nor take up weight. That is a sensible default for a running audit, but the returned object gives no hint that part of the group was missing. Two measurements can show totals side by side although one rests on fewer functions than the other.

I add an optional last parameter, requireAllFunctions, to both methods, defaulting to false. A caller could instead loop over the functions with a lookup per name before asking for the total, but that repeats the null filtering and the lookup outside the class, and the two could drift apart. Returning null for an incomplete list fits the contract, because null already means that there is no audit value to give. Always refusing partial lists is not an option: the table element calls GetAverageAuditValue with only the functions and relies on today's result.

To decide completeness I need the number of functions asked for as well as the number of values found. So each method first turns the null-filtered functions into a list and then builds the values from it. Null entries in the input are dropped before counting, so they are never taken for a missing function. In the merge the values become a list too, since the count has to be known before merging starts. Without the flag, the same values follow in the same order.

Take three functions A, B and C where only A and B have a value. Today values holds two entries in either method, the empty check in the average does not trigger, and the work goes on with A and B. With the new parameter left out, that stays so. With it set to true, two is less than three and both methods return null. If C has a value as well, three is not less than three, and the flag makes no difference. A function listed twice appears twice on both sides of the comparison, so it does not upset the check.

An empty list still gives null from the average through the existing empty check, with or without the flag. When HasValidData is false, the merge returns null before it counts anything. Tests should pin down the partial list with the flag off and on, the complete list with the flag on, and a list containing a null entry next to functions that all have values. Methods that build on the merge for a whole function group probably call it without the new argument and so keep accepting partial groups; that still has to be checked.

@@ -161,22 +161,27 @@
         /// </summary>
         /// <param name="auditFunctions">The audit functions of the function group.</param>
         /// <param name="name">The name of the function group.</param>
-        /// <returns>The average audit value, or null if no audit value exists.</returns>
-        public AverageAuditValue GetAverageAuditValue(IEnumerable<AuditFunction> auditFunctions, string name = null)
+        /// <param name="requireAllFunctions">True to get a result only if every audit function has a value.</param>
+        /// <returns>
+        /// The average audit value, or null if no audit value exists or a required one is missing.
+        /// </returns>
+        public AverageAuditValue GetAverageAuditValue(IEnumerable<AuditFunction> auditFunctions, string name = null, bool requireAllFunctions = false)
         {
             if (auditFunctions == null)
             {
                 return null;
             }
 
+            var functions = auditFunctions.FilterNull().ToList();
+
             // Functions without a value are dropped, so they neither count nor take up weight.
-            var values = auditFunctions
-                .FilterNull()
+            // When all functions are required, a dropped one means there is no result.
+            var values = functions
                 .Select(func => new { Func = func, Value = this.GetAuditValueFor(func.Name) })
                 .Where(v => v.Value != null)
                 .ToList();
 
-            if (values.IsEmpty())
+            if (values.IsEmpty() || (requireAllFunctions && values.Count < functions.Count))
             {
                 return null;
             }
@@ -203,8 +208,11 @@
         /// </summary>
         /// <param name="auditFunctions">The audit functions of the function group.</param>
         /// <param name="name">The name of the function group.</param>
-        /// <returns>The merged audit value, or null if no audit value exists.</returns>
-        public AuditValue GetMergedAuditValue(IEnumerable<AuditFunction> auditFunctions, string name = null)
+        /// <param name="requireAllFunctions">True to get a result only if every audit function has a value.</param>
+        /// <returns>
+        /// The merged audit value, or null if no audit value exists or a required one is missing.
+        /// </returns>
+        public AuditValue GetMergedAuditValue(IEnumerable<AuditFunction> auditFunctions, string name = null, bool requireAllFunctions = false)
         {
             if (auditFunctions == null)
             {
@@ -217,7 +225,14 @@
                 return null;
             }
 
-            var values = auditFunctions.FilterNull().Select(func => this.GetAuditValueFor(func.Name)).FilterNull();
+            var functions = auditFunctions.FilterNull().ToList();
+            var values = functions.Select(func => this.GetAuditValueFor(func.Name)).FilterNull().ToList();
+
+            // A partial merge is refused when all functions are required.
+            if (requireAllFunctions && values.Count < functions.Count)
+            {
+                return null;
+            }
 
             AuditValue mergedValue = null;
             foreach (var value in values)
